A repository whose commits have never been counted has no stored commit counter yet. Recording a commit copes with that, but asking for the number of commits since the last optimization, or asking for a reset once the threshold is reached, treats the missing counter as a failure. A fresh clone therefore produces logged errors and an exception for an entirely normal state. A repository without a counter should count as having zero commits everywhere: the query returns 0, and the conditional reset is decided on a count of zero. Stored counters and genuine failures must behave as they do today.

The counter lives in the git config of each repository, and three operations read it: Increase, TryReset and GetCommitsSinceLastOptimization. They do not read it the same way. Increase goes through GetConfigValueOrDefault, and its comment says why: a repository without the key starts counting instead of failing. The other two call plain GetConfigValue and take OkValue straight from the result.

That comment is the best evidence for what plain GetConfigValue does with an absent key. If the fallback exists so that Increase does not fail, the variant without it has no good value to hand back. The result type points the same way: GetCommitsSinceLastOptimization holds a Result<int, Error>, and OkValue is read without any check that the result is a success. I infer that reading OkValue from an error result throws, or that the lookup itself does; either way the caller ends up in the catch branch.

An absent key is not a fault, though. It is the state of every repository before its first counted commit, such as a fresh clone. The header says every method catches and logs exceptions and that GetCommitsSinceLastOptimization rethrows after logging, so a plain question about a new repository becomes an error in the log and an exception for whoever asked. In TryReset the same state is logged as an error and probably comes back as an error result, when the honest answer is that there is too little to optimize.

Take a fresh clone with a threshold of 10. Today TryReset asks GetConfigValue for a key that is not there, gets no usable number and never reaches a meaningful comparison. With the fallback it gets 0, finds 0 less than 10 and returns CommitCounterResetResult.Bypass. GetCommitsSinceLastOptimization on the same clone fails today and returns 0 afterwards. Increase already reads 0 there, stores 1 and emits 1, and that stays as it is.

For a repository that does have a counter, nothing should move. A stored 4 still becomes 5 in config and in the event. With a threshold of 10, a stored 9 still bypasses and a stored 10 still resets, because the "less than" test is untouched and only the source of its left side changes.

The smallest repair would be to swap the method name in two places. I prefer a single private read, ReadCommitCounter, used by all three operations. The fault comes precisely from the same question being asked in two different ways, and leaving three separate calls invites the same drift again. The helper also gives the rule that a missing key means zero one place to be written down.

Another option is to keep GetConfigValue and inspect the result for an error, turning it into zero by hand. I reject that because I would have to tell a missing key from other errors, and nothing in these lines shows how the error type expresses that. A broad rule that any error is zero would hide real trouble. Catching the exception and returning 0 has the same flaw. The service already offers a read meant for this situation, and Increase already relies on it with the same type argument.

Genuine failures deserve a closer look. GetConfigValueOrDefault is itself followed by OkValue, so it apparently returns a result that can still be an error, which suggests that only the missing value is replaced by the default. In that case an unreadable config should still surface through the existing catch branches. This is an inference from the shape of the call, and it is worth checking against the repository service before relying on it.

One boundary follows from the comparison. If the threshold is configured as zero, a never-counted repository now gives 0 less than 0, which is false, so TryReset goes on to reset and writes 0. That is what a repository with a stored 0 already gets under such a setting, so the two states become consistent. I do not add a special rule for it, since that would alter the answer for repositories that have a counter. The comment therefore promises a bypass only for a positive threshold.

The key string is repeated in every read and write. Since the point is that all operations agree on one counter, I give the key a private constant and use it in the shared read, in the write inside Increase and in ResetCommitCounter. Its value has to stay exactly the same, because it is already saved in the config of existing repositories; a different spelling would silently drop their counts. The constant carries a remark to that effect.

Once GetCommitsSinceLastOptimization returns the shared read directly, the local typed as Result<int, Error> goes away, and the Error alias at the top has no remaining purpose. I drop the alias with it. I leave the import of the results namespace in place, as other types may well come from there.

Some comments need to follow. The one in Increase explains the fallback as something particular to that method, so it now speaks of the first commit being stored and emitted as 1. The summary on ResetCommitCounter lists the three readers by name, and it is simpler and more lasting to point it at the constant. The header gains the zero rule, and GetCommitsSinceLastOptimization gets a summary, because returning 0 for an uncounted repository is something its callers need to know. A caller that uses the exception as a sign of a new repository would notice the difference, but that seems an unlikely thing to depend on.

Tests should pin the missing key first: with auto-optimization enabled and a threshold of 10, TryReset returns Bypass and writes nothing, and GetCommitsSinceLastOptimization returns 0 without logging an error. Beside that belong the stored values 9 and 10 on either side of the threshold, an Increase from no key to 1, and a repository service that throws on the read, where the exception must still leave GetCommitsSinceLastOptimization. A substitute for the repository service should model the missing key as the real one does, otherwise the first case proves little.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per repository, how many commits have been made since the last Git optimization, storing
- * the count in git config under "zenranix.commits-since-gc". Increase adds one and emits a
+ * the count in git config under "zenranix.commits-since-gc". A repository that does not hold the
+ * key yet has a count of zero in every method. Increase adds one and emits a
  * CommitCounterChangedEvent. TryReset zeroes the count only when auto-optimization is enabled and
  * the count has reached the configured threshold, while Reset zeroes it unconditionally. Every
  * method catches and logs exceptions, and only GetCommitsSinceLastOptimization rethrows after
@@ -13,7 +14,6 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Logging;
 using Zenranix.Modeler.VersionControl.Api.Operations.Results;
-using Error = Zenranix.Modeler.VersionControl.Api.Operations.Errors.VersionControlError;
 using Zenranix.Modeler.VersionControl.Git;
 
 namespace Zenranix.Modeler.VersionControl.Services.CommitCounter
@@ -21,6 +21,12 @@
     [Service]
     public class GitCommitCounterService : IGitCommitCounterService
     {
+        /// <summary>
+        /// The git config key that holds the count. It is already saved in the config of existing
+        /// repositories, so its value must not change.
+        /// </summary>
+        private const string CommitCounterKey = "zenranix.commits-since-gc";
+
         private readonly IModelerSettingsManager settingsManager;
         private readonly IRootContext rootContext;
         private readonly IGitRepositoryService gitRepositoryService;
@@ -44,11 +50,11 @@
 
             try
             {
-                // The read falls back to a default, so a repository without the key starts
-                // counting instead of failing. The pre-increment then stores and emits the new
-                // value; for example, 4 becomes 5 both in config and in the event.
-                var currentCommitCount = gitRepositoryService.GetConfigValueOrDefault<int>(projectDirectory, "zenranix.commits-since-gc").OkValue;
-                gitRepositoryService.SetConfigValue(projectDirectory, "zenranix.commits-since-gc", ++currentCommitCount);
+                // The pre-increment stores and emits the new value; for example, 4 becomes 5 both
+                // in config and in the event. A repository without the key reads as zero, so its
+                // first commit is stored and emitted as 1.
+                var currentCommitCount = this.ReadCommitCounter(projectDirectory);
+                gitRepositoryService.SetConfigValue(projectDirectory, CommitCounterKey, ++currentCommitCount);
 
                 rootContext.Emit(new CommitCounterChangedEvent(currentCommitCount, projectDirectory));
             }
@@ -67,10 +73,13 @@
                     return CommitCounterResetResult.Bypass;
                 }
 
+                var currentCommitCount = this.ReadCommitCounter(projectDirectory);
+
                 // The test is "less than", so a reset happens once the count equals the setting:
-                // with a threshold of 10, a count of 9 bypasses and 10 resets.
-                if (gitRepositoryService.GetConfigValue<int>(projectDirectory, "zenranix.commits-since-gc").OkValue
-                    < settingsManager.Settings.NumberOfCommitsForGitOptimization)
+                // with a threshold of 10, a count of 9 bypasses and 10 resets. A repository whose
+                // commits have never been counted reads as zero, so it bypasses under any
+                // positive threshold instead of being reported as an error.
+                if (currentCommitCount < settingsManager.Settings.NumberOfCommitsForGitOptimization)
                 {
                     return CommitCounterResetResult.Bypass;
                 }
@@ -98,12 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored count, or 0 for a repository whose commits have never been counted.
+        /// An exception raised while reading is logged and rethrown.
+        /// </summary>
         public int GetCommitsSinceLastOptimization(string projectDirectory)
         {
             try
             {
-                Result<int, Error> commitCounter = gitRepositoryService.GetConfigValue<int>(projectDirectory, "zenranix.commits-since-gc");
-                return commitCounter.OkValue;
+                return this.ReadCommitCounter(projectDirectory);
             }
             catch (Exception ex)
             {
@@ -113,12 +125,23 @@
         }
 
         /// <summary>
-        /// Writes 0 to the same config key that Increase, TryReset and
-        /// GetCommitsSinceLastOptimization read.
+        /// Reads the count from <see cref="CommitCounterKey"/>. The key is absent until the first
+        /// commit is counted or the counter is reset, which is a normal state, so the read falls
+        /// back to zero. Every method that needs the count goes through here, so that they all
+        /// agree on what a missing key means.
+        /// </summary>
+        private int ReadCommitCounter(string workingDirectory)
+        {
+            return gitRepositoryService.GetConfigValueOrDefault<int>(workingDirectory, CommitCounterKey).OkValue;
+        }
+
+        /// <summary>
+        /// Writes 0 to <see cref="CommitCounterKey"/>, the same key that
+        /// <see cref="ReadCommitCounter"/> reads.
         /// </summary>
         private void ResetCommitCounter(string workingDirectory)
         {
-            gitRepositoryService.SetConfigValue(workingDirectory, "zenranix.commits-since-gc", 0);
+            gitRepositoryService.SetConfigValue(workingDirectory, CommitCounterKey, 0);
         }
     }
 }
